The dialog's load handler repeats itself. The title text is translated twice for the caption and the title label. The archive path is built twice, once for the existence check and once for the reader. Each archive line is trimmed twice. Tidy this so each value is written once and the copies cannot drift apart, without changing what the dialog shows.

Linea7Contorni_Load sets this.Text and LB_Titolo.Text by calling Trd.Trad with the same literal, "Linea 7 - Contorno£Border line", twice. If someone rewords the title, both literals have to change together. Further down, the descriptions archive path is built as SettaggiGlobali.DirProgramma + "Linea6.txt" in two places: once for File.Exists and once for the StreamReader. A typo in either copy would make the check and the read look at different files. Inside the read loop, Riga.Trim() is called once for the blank test and again for the item that is added.

The fix is plain local variables. The title is translated once into a local and assigned to both the caption and the label. The path is built once and used by both File.Exists and the StreamReader. Each line is trimmed once into Riga before it is tested and added. I considered a class-level constant for the file name. It is only used in this method, though, so a local keeps the change small and keeps the file name next to the comment that explains the archive. The designer-generated InitializeComponent still sets its own "Linea 7 - Contorno" defaults. I leave those alone, because the load handler overwrites them anyway.

Behaviour must not change. Trd.Trad is probably a pure lookup, so calling it once instead of twice gives the same text. The loop still skips lines that are empty after trimming and still adds repeated lines every time they appear. Reassigning Riga inside the loop body is safe, because the while condition reads a fresh line before each test. The comments about trimming, repeats and the using block stay true, so I keep them where they are.

Here are two examples. An archive line "  Fabbricato §P  " is added as "Fabbricato §P" today, and the new lines add it the same way. A line of spaces only is skipped today because its trim is "", and it is still skipped. A test could load the dialog with an archive of two identical entries, a blank line and a padded entry. It should check that the combo holds three trimmed items and that the caption equals the title label's text.

@@ -310,8 +310,10 @@
 
         private void Linea7Contorni_Load(object sender, EventArgs e)
         {
-            this.Text = Trd.Trad("Linea 7 - Contorno£Border line");
-            LB_Titolo.Text = Trd.Trad("Linea 7 - Contorno£Border line");
+            // The window caption and the title label show the same text, translated once.
+            string Titolo = Trd.Trad("Linea 7 - Contorno£Border line");
+            this.Text = Titolo;
+            LB_Titolo.Text = Titolo;
             LB_Linea6.Text = Trd.Trad("Descrizione£Description");
             LB_Particella.Text = Trd.Trad("Particella£Map unit");
             LB_ParticellaMadre.Text = Trd.Trad("Particella madre£Parent map unit");
@@ -329,16 +331,20 @@
             // The descriptions archive is edited from Disegna -> Linea 6 (EditaArchivioLinee6),
             // which writes a blank line after each entry; blank lines are skipped. The §P and §M
             // placeholders stay as written: the Pregeo writer fills them.
-            if (File.Exists(SettaggiGlobali.DirProgramma + "Linea6.txt"))
+            string PercorsoArchivio = SettaggiGlobali.DirProgramma + "Linea6.txt";
+            if (File.Exists(PercorsoArchivio))
             {
                 // The using block closes the archive even if a read throws partway.
-                using (StreamReader Archivio = new StreamReader(SettaggiGlobali.DirProgramma + "Linea6.txt"))
+                using (StreamReader Archivio = new StreamReader(PercorsoArchivio))
                 {
                     string Riga;
                     // Lines are trimmed before being added, and a repeated line is added again
                     // each time it appears.
                     while ((Riga = Archivio.ReadLine()) != null)
-                        if (Riga.Trim() != "") CB_Linea6.Items.Add(Riga.Trim());
+                    {
+                        Riga = Riga.Trim();
+                        if (Riga != "") CB_Linea6.Items.Add(Riga);
+                    }
                 }
             }
         }
